Loading a saved switch status that lacks one of its fields silently sets the matching setting to 0 or false. A status saved without a disable timer, for example, wipes whatever timer the switch already holds. A field that is absent from the saved data should leave the current setting alone, while fields that are present keep loading as they do now. The saved format must not change.

OnUpdateFromSerializedObject deserializes the text into a fresh SwtichStatusJson and then copies all six fields onto the assets without condition. A key that is absent leaves its property at the type default, so the copy cannot tell "the payload says 0" from "the payload says nothing". The comment above the call admits as much: a missing key sets the asset to 0 or false. For a switch that means a partial or older payload can clear an override or a timer that nobody asked to clear.

Take a switch whose DisableTimer is 600 and whose OverrideOff is true, and a payload that carries a status of 2, OverrideOn true and TimerOff 30 but neither of those two fields. Under the present lines the switch ends with DisableTimer 0 and OverrideOff false. Under the new lines the three supplied values arrive as before, and DisableTimer stays 600 and OverrideOff stays true. If the payload does carry DisableTimer as 0, the result is 0 both ways, because an explicit value still overwrites the starting one.

The simplest way to get there is to begin with a content object that already holds the current asset values and let JsonConvert.PopulateObject lay the payload over it. The serializing side already builds exactly that object, so I move the construction into a private CreateContentFromAssets and use it from both methods. The same constructor arguments and the same six assignments go into the output, so the stored text keeps its shape. Making the JSON properties nullable and testing each one would also work, but it touches the payload type and risks writing nulls into saved data. Looking up keys by hand would repeat names that belong to the payload type.

The assignments to the assets stay as they are, in the same order; for an absent field the asset is simply given its own value again. The identity passed to the constructor is not copied back to anything here, so it does not matter whether the payload overrides it. One difference from DeserializeObject needs care: it rejects trailing text after the JSON object, and PopulateObject may not do so by default, so I pass settings with CheckAdditionalContent on. An empty string or a bare null literal fails today with a NullReferenceException on the first read of content; it now fails with a JsonSerializationException instead, still before any asset is written.

A test should load a partial payload into a status whose other assets hold non-default values and check that those survive while the supplied ones change. A second should load explicit 0 and false values over non-default ones, so that nobody later mistakes them for absent fields. A full round trip should still reproduce all six values. A freshly constructed status probably sees little difference, since its assets start from their defaults, but it is worth running the existing serialization tests to confirm that.

@@ -75,23 +75,15 @@
         #region Serialization
         protected override string OnGetSerializedObject(SerializationInfo info)
         {
-            return JsonConvert.SerializeObject(new SwtichStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
-            {
-                StatusValue = Status.Value,
-                DisableAutomation = DisableAutomation.Value,
-                OverrideOff = OverrideOff.Value,
-                OverrideOn = OverrideOn.Value,
-                DisableTimer = DisableTimer.Value,
-                TimerOff = TimerOff.Value,
-            }
-            );
+            return JsonConvert.SerializeObject(CreateContentFromAssets());
         }
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Every payload field then overwrites its asset; a key missing from the JSON sets that
-            // asset to 0 or false, the default of the JSON property.
-            SwtichStatusJson content = JsonConvert.DeserializeObject<SwtichStatusJson>(info.SerializedContent);
+            // The content starts from the current asset values and the payload is laid over it, so a
+            // key missing from the JSON leaves its asset unchanged.
+            SwtichStatusJson content = CreateContentFromAssets();
+            JsonConvert.PopulateObject(info.SerializedContent, content, new JsonSerializerSettings { CheckAdditionalContent = true });
 
             Status.Value = content.StatusValue;
             DisableAutomation.Value = content.DisableAutomation;
@@ -100,6 +92,22 @@
             DisableTimer.Value = content.DisableTimer;
             TimerOff.Value = content.TimerOff;
         }
+
+        /// <summary>
+        /// Builds the JSON object from this option's identity and the current asset values.
+        /// </summary>
+        private SwtichStatusJson CreateContentFromAssets()
+        {
+            return new SwtichStatusJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
+            {
+                StatusValue = Status.Value,
+                DisableAutomation = DisableAutomation.Value,
+                OverrideOff = OverrideOff.Value,
+                OverrideOn = OverrideOn.Value,
+                DisableTimer = DisableTimer.Value,
+                TimerOff = TimerOff.Value,
+            };
+        }
         #endregion
     }
 }
